The restart prompt always waits a fixed five seconds before starting the new instance. A caller that opens the prompt has no way to ask for a shorter or longer wait. The helper that schedules the restart also handles odd delays badly. Whole seconds are taken by cutting off the fraction, so 1500 ms becomes one second and 500 ms becomes no wait at all. A negative value goes straight through to the shell's timeout command.

Callers opening the prompt should be able to give the restart delay in milliseconds, while the current default stays as it is. The delay should never be shortened, and a negative value should simply mean "restart right away".

Today the restart prompt's view model wires `RestartCMD` to a handler that calls `DelayRun(5000)` with a literal. The window's constructor builds a `MessageViewModel` with no arguments and sets it as its `DataContext`. So every prompt restarts after exactly five seconds, and nothing in the window or the view model lets that number come from outside. The one place in the program I know of that opens the prompt does so with `new MessageView()`, and that has to keep producing the same five-second behaviour.

The natural fix follows the shape already there. I give the view model a `RestartDelay` property in milliseconds, defaulting to a `DefaultRestartDelay` constant of 5000. I add a constructor that takes the delay, and I have the parameterless constructor chain to it with the default. The command handler then passes `RestartDelay` to `DelayRun` instead of the literal. On the window side I add a `MessageView(int restartDelay)` constructor that does what the current constructor does, but builds the view model with the given delay. The parameterless constructor chains to it with `MessageViewModel.DefaultRestartDelay`. `InitializeComponent` still runs exactly once on either path, and the `DataContext` is still set right after it. Existing callers compile unchanged and get the same value.

I considered having the delay arrive through the command parameter, the way `RestartLateCMD` receives the window. That would push the decision into the XAML binding, though, which is the wrong place for it. The code opening the prompt is the one that knows how long the restart should wait. A constructor argument keeps the choice there. A settable property also lets a caller adjust it after construction, without touching the view.

Once the delay can be chosen, the way `DelayRun` turns milliseconds into the shell command starts to matter. It currently builds `"/c timeout /t " + time / 1000 + ...`. Integer division truncates, so the conversion only behaves well when the value is a whole number of seconds, which 5000 happens to be. With 1500 the shell is told `timeout /t 1`, and the new instance can start half a second earlier than asked. With 500 it becomes `timeout /t 0`, and the whole point of the wait is lost. That wait exists so that this instance has exited before the new one starts. For a restart delay, rounding up is the safe direction, so I compute the seconds with `Math.Ceiling(time / 1000.0)`. `Math` comes from `System`, which the file already imports.

Negative values are the other case. At present `time / 1000` on -1000 yields -1, and `timeout /t -1` asks the command to wait indefinitely for a key press. That can never arrive in a window started with `ProcessWindowStyle.Hidden`. Other negative values fall outside the range timeout accepts, so the result depends on how the shell reacts to the error. Neither outcome is what a caller passing a negative number would reasonably mean. I clamp anything at or below zero to zero seconds, which gives "restart as soon as the shell gets to it". I do this clamping in `DelayRun` rather than rejecting the value in the setter or constructor. `DelayRun` is public and static and may be called from elsewhere, and guarding the point where the shell command is built covers every path at once.

Worked through, the behaviour looks like this. The default prompt still produces `timeout /t 5`, since 5000 divides evenly and the ceiling of 5.0 is 5. A prompt created with 1500 produces `timeout /t 1` today and `timeout /t 2` afterwards. A value of 500 goes from `timeout /t 0` to `timeout /t 1`. A value of -1000 goes from `timeout /t -1` to `timeout /t 0`. The quoted path and the `& ` chaining that starts MiteBex.exe are untouched, and so is the `Application.Current.Shutdown()` call after the process is launched.

The existing comment above the arguments says the shell waits time milliseconds "in whole seconds". That is now incomplete, because the conversion rounds up and clamps, so I rewrite it to say both and why. The `<param name="time">` doc on `DelayRun` is empty. I fill it in the file's own style, in Chinese, so the unit and the rounding rule are visible where the method is declared. The new constructor and the property get short Chinese summaries to match the rest of the class.

A test should pin down the seconds string for a handful of inputs. Expected values are 5000 to 5, 1000 to 1, 1001 to 2, 1 to 1, 0 to 0 and -1000 to 0. Shelling out and shutting down the application make `DelayRun` awkward to exercise directly, so in practice that means checking the computed argument text. A second check is that `new MessageViewModel().RestartDelay` is 5000, and that a `MessageViewModel` built with 2000 reports 2000. That shows the default path and the explicit path both reach the handler with the right number. Very large values stay as they are. Timeout's own upper limit is far above any delay a restart prompt would sensibly use, so I leave that bound alone.

@@ -17,11 +17,19 @@
     /// </summary>
     public partial class MessageView : Window
     {
-        public MessageView()
+        public MessageView() : this(MessageViewModel.DefaultRestartDelay)
+        {
+        }
+
+        /// <summary>
+        /// 指定重启前等待的毫秒数
+        /// </summary>
+        /// <param name="restartDelay">重启前等待的毫秒数</param>
+        public MessageView(int restartDelay)
         {
             InitializeComponent();
 
-            this.DataContext = new MessageViewModel();
+            this.DataContext = new MessageViewModel(restartDelay);
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -42,8 +50,23 @@
         public CommandBase RestartLateCMD { get; set; } = new CommandBase();
 
 
-        public MessageViewModel()
+        /// <summary>
+        /// 默认重启等待时间(毫秒)
+        /// </summary>
+        public const int DefaultRestartDelay = 5000;
+
+        /// <summary>
+        /// 重启前等待的毫秒数
+        /// </summary>
+        public int RestartDelay { get; set; } = DefaultRestartDelay;
+
+        public MessageViewModel() : this(DefaultRestartDelay)
         {
+        }
+
+        public MessageViewModel(int restartDelay)
+        {
+            RestartDelay = restartDelay;
             RestartCMD.DoExecute += RestartCMD_DoExecute;
             RestartLateCMD.DoExecute += RestartLateCMD_DoExecute;
         }
@@ -59,23 +82,26 @@
 
         private void RestartCMD_DoExecute(object obj)
         {
-            DelayRun(5000);
+            DelayRun(RestartDelay);
         }
 
         /// <summary>
         /// 代理重启程序
         /// </summary>
-        /// <param name="time"></param>
+        /// <param name="time">等待的毫秒数,不足一秒按一秒计,负数按零计</param>
         public static void DelayRun(int time)
         {
             string path = System.AppDomain.CurrentDomain.BaseDirectory + "MiteBex.exe";
 
             System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
             info.FileName = "CMD.exe";
-            // The shell waits time milliseconds, in whole seconds, so that this instance has exited
-            // before the new one starts. The path is wrapped in quotes so that a base directory
-            // containing spaces still resolves to one argument.
-            info.Arguments = "/c timeout /t " + time / 1000 + " /nobreak >nul & \"" + path + "\"";
+            // The shell waits time milliseconds, rounded up to whole seconds so it never waits less
+            // than asked, so that this instance has exited before the new one starts. A delay at or
+            // below zero means no wait, since timeout would treat a negative count as an indefinite
+            // wait or an error. The path is wrapped in quotes so that a base directory containing
+            // spaces still resolves to one argument.
+            int seconds = time <= 0 ? 0 : (int)Math.Ceiling(time / 1000.0);
+            info.Arguments = "/c timeout /t " + seconds + " /nobreak >nul & \"" + path + "\"";
             info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
             System.Diagnostics.Process.Start(info);
             // The shell is launched before Shutdown is requested, and starts the replacement once
